A unit circle point can only be given and read as an amplitude and an angle in degrees. Callers who have a position as a real and an imaginary part must do the trigonometry themselves, and the X and Y names invite them to pass those parts straight in, which silently puts the point elsewhere. Let callers create, place, shift and read a point by real and imaginary parts, with one change notice per update and no angle jump when a point crosses the negative real axis. Existing members keep their behaviour, and the documentation should say what X and Y mean.

The point stores two numbers, and their meaning is only given in the Description attributes: X is "Amplitude value." and Y is "Angle value (degrees).". The XML comments on the same properties say no more than "X-value" and "Y-value", and the constructor parameters are described in the same empty way. So the class is polar in meaning but Cartesian in its vocabulary, and nothing in it bridges the two.

The cost shows with a plain input. Suppose I have the position with real part 0 and imaginary part 1, the top of the circle, and hand it to SetValues. It stores amplitude 0 and angle 1, which is the centre. Nothing throws, because both are legal values. Taken as the position it was meant to be, the same pair has amplitude 1 and angle 90. With 0.6 and 0.8 the present call stores amplitude 0.6 at 0.8 degrees, while the intended point has amplitude 1 at about 53.13 degrees, up to rounding.

I can't repair this by changing what SetValues or the constructor accept. Their arguments are amplitude and angle, and callers who use them correctly must keep getting the same point. The second form therefore has to sit beside the first under names that say what it is: FromCartesian to create, SetCartesian to place, MoveCartesian to shift and GetCartesian to read. The old members get comments that state their units, so the choice is clear where it is made.

A tempting alternative is a pair of read-write properties for the real and imaginary parts. I decide against it for two reasons. The class is serializable and carries a type converter, so new public properties would probably turn up in property grids and designer output as a second copy of the same state. Setting the parts one at a time would also pass through an intermediate position and raise two notices. SetValues already writes both values before one notice, and a method taking both parts follows that pattern.

For reading, I use two out parameters of type double. Returning a PointDouble would be shorter, but a value with X and Y members is exactly the ambiguity I want to remove, since those names mean amplitude and angle here. Named out parameters leave no doubt about which number is which.

The convention has to be fixed and written down: angle zero on the positive real axis, growing counterclockwise. That is the usual one for the complex plane. An axis may well have its own display rotation or direction, and that probably belongs to the view. The conversion describes the point's mathematical position, not its pixel position, and whether any view setting should be mentioned in the user documentation still has to be checked.

Converting to polar form goes through Math.Atan2, which only answers between -180 and 180 degrees. Used naively, that makes the stored angle jump. A point at 179 degrees nudged just across the negative real axis to the direction of 181 degrees would come back as -179, and anything that interpolates or compares angles would see almost a full turn. It would also turn a stored 270 into -90 when the same position is read and written back. So I pick the whole turn that lies nearest to the present angle.

The arithmetic for that is small. With a present angle of 179 and a raw result of -179, the difference is 358, which divided by 360 rounds to 1, so the stored angle is 181. With 270 stored and -90 computed, the difference is 360, one turn is added, and 270 comes back. The consequence to document is that angles may leave the range from 0 to 360: moving from 350 to the direction of 10 degrees gives 370. A newly created point starts from angle 0, so its result stays within -180 to 180.

The centre needs its own rule, because no direction exists there. Math.Atan2 answers 0 for two zeros, and storing that would throw away a meaningful angle whenever a point passes through the centre. I keep the present angle and only set the amplitude to 0. If the caller later raises the amplitude through X, the point goes out in the direction it had before.

Non-finite values deserve a thought, since the setters store whatever they are given. If the present angle is NaN or infinite, using it as the reference would spoil a perfectly good new position, so in that case I measure from 0 instead, also at the centre. If the incoming parts are NaN, the result is NaN as well. I don't reject that, because SetValues does not check its input either, and a new exception in only one of the two forms would be odd.

Reading back has a rounding wrinkle. The cosine of half of Math.PI is about 6.1E-17 rather than 0, so amplitude 1 at 90 degrees would report a tiny real part on a point that sits on the imaginary axis. Axis points are common on a unit circle, so the direction helper first reduces the angle to one turn and answers exactly at 90, 180 and 270. There amplitude 1 at 90 yields 0 and 1, and -90 reduces to 270 and yields 0 and -1. Reducing in degrees also keeps angles of many turns from reaching the trigonometric functions as large radian values.

Negative amplitudes are stored today without complaint, and reading should respect them: amplitude -1 at angle 0 is the position -1, 0, on the opposite side of the centre. Writing a position always produces a non-negative amplitude, so shifting such a point by nothing keeps its position but changes how it is expressed. That is harmless, but a caller could notice it, so the comment on the shift says so.

The storing step is kept apart from the notice. Creation needs the conversion on a fresh point without announcing a change, and placement needs it followed by exactly one OnPropertyChanged call with the same arguments the neighbouring methods use. Shifting reads the position, adds the offsets and goes through placement, so it also raises one notice. The float constructor keeps passing its values through unconverted, and its comment now says they are an amplitude and an angle, since the factory beside it takes the other form.

Tests should pin the four axis directions when reading, including -90 and an angle beyond one turn, and the round trip that leaves 270 at 270 within a small tolerance. They should also cover the crossing from 179 to 181, the angle kept at the centre, recovery from a NaN angle, and a negative amplitude. A counter on change notices should show one per placement and one per shift. A last check that SetValues with 0 and 1 still stores amplitude 0 and angle 1 guards the promise to existing callers.

@@ -11,13 +11,19 @@
 namespace Arction.Wpf.Charting
 {
 	/// <summary>
-	/// UnitCircle coordinate point.
+	/// UnitCircle coordinate point. The point is stored as an amplitude (X) and an angle in degrees (Y),
+	/// and can also be given and read as a real and an imaginary part.
+	/// The angle is zero on the positive real axis and grows counterclockwise.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
 	[Description("UnitCircle coordinate point.")]
 	public class PointUnitCircle : PointRound, IPointUnitCircle
 	{
+		// Degrees in one full turn and in one radian.
+		private const double FullTurn = 360.0;
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
 		#region Constructors
 
 		/// <summary>
@@ -32,20 +38,35 @@
 		/// <summary>
 		/// Creates an instance of chart point. Parent must be set manually.
 		/// </summary>
-		/// <param name="X">X-value</param>
-		/// <param name="Y">Y-value</param>
+		/// <param name="X">Amplitude</param>
+		/// <param name="Y">Angle in degrees</param>
 		public PointUnitCircle(double X, double Y, IChartNode owner = null)
 			: base(X, Y, owner)
 		{
 		}
 
 		/// <summary>
+		/// Takes X as amplitude and Y as angle in degrees.
 		/// Float coordinates widen to double without loss.
 		/// </summary>
 		internal PointUnitCircle(PointFloat pointFloat)
 			: this(pointFloat.X, pointFloat.Y, null)
 		{ }
 
+		/// <summary>
+		/// Creates a point from its real and imaginary parts. The angle is between -180 and 180 degrees.
+		/// </summary>
+		/// <param name="real">Real part</param>
+		/// <param name="imaginary">Imaginary part</param>
+		/// <param name="owner">Owner of the point</param>
+		/// <returns>New point at the given position</returns>
+		public static PointUnitCircle FromCartesian(double real, double imaginary, IChartNode owner = null)
+		{
+			PointUnitCircle point = new PointUnitCircle(owner);
+			point.StoreCartesian(real, imaginary);
+			return point;
+		}
+
 		#endregion
 
 		#region ClassDestructor
@@ -71,6 +92,7 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>X is the amplitude and Y the angle in degrees. Use SetCartesian for real and imaginary parts.</remarks>
 		public override void SetValues(double X, double Y)
 		{
 			// Both values are set before one change notice so the chart redraws once.
@@ -92,6 +114,54 @@
 		}
 
 		/// <summary>
+		/// Places the point by its real and imaginary parts and notifies once.
+		/// The angle is stored in the turn nearest to the present angle, so it may lie outside 0...360.
+		/// At the centre the present angle is kept.
+		/// </summary>
+		/// <param name="real">Real part</param>
+		/// <param name="imaginary">Imaginary part</param>
+		public void SetCartesian(double real, double imaginary)
+		{
+			StoreCartesian(real, imaginary);
+
+			OnPropertyChanged(this, this, 0, null);
+		}
+
+		/// <summary>
+		/// Shifts the point along the real and imaginary axes and notifies once.
+		/// A negative amplitude is replaced by a positive one with the matching angle.
+		/// </summary>
+		/// <param name="realOffset">Offset added to the real part</param>
+		/// <param name="imaginaryOffset">Offset added to the imaginary part</param>
+		public void MoveCartesian(double realOffset, double imaginaryOffset)
+		{
+			double real;
+			double imaginary;
+			GetCartesian(out real, out imaginary);
+			SetCartesian(real + realOffset, imaginary + imaginaryOffset);
+		}
+
+		/// <summary>
+		/// Stores a real and an imaginary part as amplitude and angle without a change notice.
+		/// </summary>
+		private void StoreCartesian(double real, double imaginary)
+		{
+			// An angle that is not a finite number can't serve as reference for the new one.
+			double presentAngle = double.IsNaN(m_Y) || double.IsInfinity(m_Y) ? 0.0 : m_Y;
+
+			m_X = Math.Sqrt(real * real + imaginary * imaginary);
+			if (m_X == 0.0)
+			{
+				// The centre has no direction of its own.
+				m_Y = presentAngle;
+				return;
+			}
+
+			double angle = Math.Atan2(imaginary, real) * DegreesPerRadian;
+			m_Y = angle + FullTurn * Math.Round((presentAngle - angle) / FullTurn);
+		}
+
+		/// <summary>
 		/// Performs a shallow copy of the rhs to this instance.
 		/// </summary>
 		/// <param name="rhs"></param>
@@ -140,6 +210,49 @@
 			return YQD();
 		}
 
+		/// <summary>
+		/// Reads the position of the point as a real and an imaginary part.
+		/// </summary>
+		/// <param name="real">Real part</param>
+		/// <param name="imaginary">Imaginary part</param>
+		public void GetCartesian(out double real, out double imaginary)
+		{
+			double cosine;
+			double sine;
+			GetDirection(m_Y, out cosine, out sine);
+			real = m_X * cosine;
+			imaginary = m_X * sine;
+		}
+
+		/// <summary>
+		/// Cosine and sine of an angle in degrees, exact on the real and imaginary axes.
+		/// </summary>
+		private static void GetDirection(double degrees, out double cosine, out double sine)
+		{
+			double angle = degrees % FullTurn;
+			if (angle < 0.0)
+			{
+				angle += FullTurn;
+			}
+
+			if (angle == 90.0 || angle == 270.0)
+			{
+				cosine = 0.0;
+				sine = angle == 90.0 ? 1.0 : -1.0;
+			}
+			else if (angle == 180.0)
+			{
+				cosine = -1.0;
+				sine = 0.0;
+			}
+			else
+			{
+				double radians = angle / DegreesPerRadian;
+				cosine = Math.Cos(radians);
+				sine = Math.Sin(radians);
+			}
+		}
+
 		internal PointFloat ToPointFloat()
 		{
 			// Narrows to float, so precision beyond single precision is lost.
@@ -149,7 +262,8 @@
 		#region Y
 
 		/// <summary>
-		/// Y-value
+		/// Angle in degrees, counterclockwise from the positive real axis.
+		/// It may span more than one turn.
 		/// </summary>
 		[DefaultValue(typeof(double), "0")]
 		[Description("Angle value (degrees).")]
@@ -171,7 +285,8 @@
 		#region X
 
 		/// <summary>
-		/// X-value
+		/// Amplitude, the distance from the centre of the circle.
+		/// A negative amplitude lies on the opposite side of the centre.
 		/// </summary>
 		[DefaultValue(typeof(double), "0")]
 		[Description("Amplitude value.")]
